Switching m_DoRecording on while the game is already running does not record properly. The output folder and the capture resolution are only set up if the flag is already on when the component starts. Otherwise, images are addressed to the root of the drive at whatever size the window has. Recording switched on during play should get its own numbered folder and the configured resolution, with the first image saved no earlier than the following frame. If no frame is left to record by then, no folder should appear. Recording that is on from the start must behave as it does today.

The setup for a recording lives entirely in Start, inside the check on m_DoRecording. That block picks a free folder name, creates the directory and calls Screen.SetResolution with m_HRes and m_VRes. Update, however, reads m_DoRecording afresh every frame, so the flag works as a live switch. The two disagree as soon as someone ticks the box after the component has started: Update begins to capture, but nothing has prepared the ground for it.

The visible damage comes from m_RealFolder, which starts as string.Empty and only gets a value in Start. The image path is built with the format "{0}/shot_{1:D04}.png", so an empty folder does not fail; it quietly yields a path that begins with a slash. That is the root of the file system, or of the current drive on Windows. Depending on permissions, the images either land somewhere nobody looks or cannot be written at all. The resolution is the quieter half of the same fault, because the window simply keeps its old size.

Take a component whose flag is off at start, with the default m_OutputFolder and no earlier output folders, where Update first sees the flag on at frame 120. Today the path for that frame is "/shot_0120.png". With the new behaviour, frame 120 creates "EditorMovieCreatorOutput_1" and asks for 1920 by 1080, and frame 121 builds "EditorMovieCreatorOutput_1/shot_0121.png". If m_StartCaptureFileAtZero is set, that first image is shot_0000.png instead, because the preparing frame returns before m_CaptureFrame advances.

I move the folder and resolution work into a method of its own, PrepareRecording, and call it from both places. Start keeps calling it when the flag is already on, so a recording that is on from the beginning still has its folder before the first Update. Dropping the call from Start and leaving everything to Update would be shorter, but it would delay every ordinary recording by a frame and would no longer create the folder at start for a recording that begins paused. Neither is wanted.

To know whether preparation has happened, I use m_RealFolder itself rather than a separate flag. For that to be reliable, the field must only be filled once the directory exists, so the search for a free name works on a local variable and the field is assigned after CreateDirectory returns. Even an empty m_OutputFolder is safe, since the number is always appended and the result is never an empty string. If creating the directory throws, the field stays empty and Update tries again on a later frame instead of capturing into a folder that is not there.

Update returns after preparing rather than going straight on to capture. Unity applies a resolution change when the current frame is finished, not at the moment of the call, so an image requested in the same frame could come out at the old window size and sit at the head of a sequence of differently sized pictures. Losing that one frame is a fair price for a uniform sequence. It also applies when the picture comes from a texture, where the window size matters less, but one rule for both sources is easier to follow.

That wait matters at the upper bound. m_LastRecordFrame is inclusive, and -1 means no end. If the flag goes on at frame 120 with m_LastRecordFrame at 120, the next frame is already too late, and preparing would leave an empty folder behind and resize the window for nothing. So Update asks whether frame 121 is still within the limit and, if it is not, returns without preparing. The same holds for a flag switched on long after the limit. With a limit of 121, the folder is made and exactly one image follows, provided m_FirstRecordFrame allows it.

Both questions are the same comparison on a different frame number, so I put it in IsUpToLastRecordFrame, which takes the frame as an argument. The existing capture condition passes Time.frameCount to it and keeps its meaning exactly, including the special value -1. Preparation passes Time.frameCount + 1. Writing the bound out twice would invite the two to drift apart.

The lower bound needs no such care. Preparation comes before the check on m_FirstRecordFrame, so if the flag goes on at frame 50 and m_FirstRecordFrame is 200, the folder and resolution are ready well ahead and frame 200 is captured as configured. Pausing is also covered: a recording switched on while m_RecordingPaused is set waits in the other branch and is prepared on the first unpaused frame.

I deliberately do not open a new folder each time the flag goes off and on again. Once m_RealFolder is filled, it stays, so later images join the same folder and the counter carries on, which is what a recording prepared in Start does now. The name search keeps its present result too: with folders 1 and 2 taken, it still settles on 3.

A test should start the component with the flag off, switch it on, and check that the first Update creates the numbered folder without an image and that the second writes into it. A second case should switch on at the last allowed frame and find no folder. I know of existing test code that sets m_DoRecording with zero-based names, a last frame of 3 and a camera texture; it probably runs Start after setting these, so it should keep the results it has.

@@ -5,6 +5,7 @@
 	//test your game in the editor, after the desired number of frame has been recorded a series of PNG will be saved a folder in your project folder , "editorScreenshots_$", for instance "editorScreenshots_3"
 	//play at 25 Fps in VLC media player , then save the video to file with H.264 encoder if you need to edit it further in a video editing program.
 	public int m_FirstRecordFrame = 0;
+    //can be on from the start or switched on while the game is running , in that case the first picture is saved on the next frame at the earliest
     public bool m_DoRecording;
     public bool m_RecordingPaused;
     public bool m_StartCaptureFileAtZero;
@@ -16,6 +17,8 @@
 	public int m_SizeMultiplier = 1;
 	public int m_LastRecordFrame = -1; //stops the recording at a given frame. use 9000 frames for a movie, can be played directly with VLC. use a -1 value to capture frames until the user /you task manager kills the editor
 	
+	// Stays empty until PrepareRecording has created the folder, which is how Update knows
+	// whether a recording still has to be prepared.
 	private string m_RealFolder = string.Empty;
 	private int m_FirstCaptureFrame = -1;
 
@@ -26,26 +29,34 @@
 	
 	void Start()
 	{
+		// A recording that is switched on later is prepared by Update instead.
 		if (m_DoRecording)
 		{
 			// Game time advances by exactly 1/m_RecordFrameRate per frame however long rendering
 			// takes, so saved frames play back at that rate.
 			Time.captureFramerate = m_RecordFrameRate;
-			// Create a folder to hold the pictures if it doesn't exist
-			//check if the folder exist, if so add an integer , Else the folder is created with no change
-			int count = 1;
-			m_RealFolder = m_OutputFolder + count;
-			// The first pass repeats the starting name, and each taken name then bumps the suffix:
-			// with _1 and _2 present, _3 is created.
-			while (System.IO.Directory.Exists(m_RealFolder))
-			{
-				m_RealFolder = m_OutputFolder + count;
-				count++;
-			}
-			System.IO.Directory.CreateDirectory(m_RealFolder);
-			//set the resolution
-			Screen.SetResolution(m_HRes, m_VRes, false);
+			PrepareRecording();
 		}
+	}
+	
+	void PrepareRecording()
+	{
+		// Create a folder to hold the pictures if it doesn't exist
+		//check if the folder exist, if so add an integer , Else the folder is created with no change
+		int count = 1;
+		string folder = m_OutputFolder + count;
+		// The first pass repeats the starting name, and each taken name then bumps the suffix:
+		// with _1 and _2 present, _3 is created.
+		while (System.IO.Directory.Exists(folder))
+		{
+			folder = m_OutputFolder + count;
+			count++;
+		}
+		System.IO.Directory.CreateDirectory(folder);
+		// Only set once the folder exists, see the field.
+		m_RealFolder = folder;
+		//set the resolution
+		Screen.SetResolution(m_HRes, m_VRes, false);
 	}
 	
 	void Update()
@@ -53,16 +64,27 @@
 		if (m_DoRecording && !m_RecordingPaused)
 		{
 			Time.captureFramerate = m_RecordFrameRate;
+			if (m_RealFolder == string.Empty)
+			{
+				// Recording was switched on after Start. The new resolution only applies once this
+				// frame is finished, so capturing begins with the next one. If that is already
+				// past the last frame there is nothing to prepare for.
+				if (IsUpToLastRecordFrame(Time.frameCount + 1))
+				{
+					PrepareRecording();
+				}
+				return;
+			}
 			if (Time.frameCount >= m_FirstRecordFrame)
 			{
-				// m_LastRecordFrame is inclusive, and -1 records with no end.
-				if(m_LastRecordFrame == -1 || Time.frameCount <= m_LastRecordFrame)
+				if(IsUpToLastRecordFrame(Time.frameCount))
 				{
 						if(m_FirstCaptureFrame < 0)
 						{
 							m_FirstCaptureFrame = Time.frameCount;
 						}
 						//the new image path with a name that sorts properly in the folder view. this way the pictures can be read back properly in VLC player
+					// m_RealFolder is never empty here, Update returns earlier in that case.
 					string filename = string.Format("{0}/shot_{1:D04}.png", m_RealFolder, m_StartCaptureFileAtZero ? m_CaptureFrame : Time.frameCount);
 					// The counter advances after the name is built, so with
 					// m_StartCaptureFileAtZero the first file is shot_0000.png. Four-digit padding
@@ -98,4 +120,10 @@
 			Time.captureFramerate = 0;
 		}
 	}
+	
+	bool IsUpToLastRecordFrame(int frame)
+	{
+		// m_LastRecordFrame is inclusive, and -1 records with no end.
+		return m_LastRecordFrame == -1 || frame <= m_LastRecordFrame;
+	}
 }
